Shared code that has to behave differently from a given OS release onwards gets only raw values from IDeviceInfo: a version string, a System.Version and a platform. Each caller has to write its own comparison. That is easy to get wrong, because a device reporting 13.0 does not count as at least 13.0.0, and a version number means nothing until the platform is known too. I'd like one dependable way to ask whether the device runs a given platform at a given version or later, or just that version or later. Existing implementations and callers must keep working untouched.

IDeviceInfo describes the platform version twice, as the string Version and as the System.Version VersionNumber, and exposes Platform as a separate property. The comments say "Platform version." and "Platform version number." and stop there. Nothing tells a caller which of the two to compare, and nothing answers the question shared code really has, which is whether this device is on a certain release or a newer one. Each caller has to build that answer from the three raw values.

The obvious way to build it has a trap in it. System.Version keeps -1 for a component that was never given, and its comparison operators treat that -1 as smaller than 0. Take a device whose VersionNumber is 13.0 with two components. A caller who writes VersionNumber >= new System.Version(13, 0, 0) gets false, because Build is -1 on the left and 0 on the right. The device is on exactly the release asked about and the check says it is too old. The mistake is silent, and it only shows on devices that report the short form.

Comparing the string is worse. An ordinal comparison puts "9" after "13", since it compares character by character, so an old device passes for a newer one. The string is fit for showing to a person, and the comment on Version should say so and point to VersionNumber for comparisons.

The second half of the problem is the platform. A version number says nothing by itself in code shared between platforms: 13 on Android and 13 on iOS are unrelated releases. A caller who checks the number and forgets Platform turns a feature on in the wrong place. So I want the main question to take the platform along with the version, in a method IsPlatformAtLeast. For code that already knows its platform I also want the plain version question, IsVersionAtLeast, and the first can simply rely on the second once the platform matches.

The place that first suggests itself is the interface. I don't want to add members there, because DeviceInfoImplementation in the Android project implements IDeviceInfo, there are probably implementations for other platforms, and each of them would stop compiling until it had the same few lines copied in. A default interface member would avoid that, but it depends on the language version and the target runtime, which I would have to check first. The answer follows entirely from Platform and VersionNumber, so no implementation has anything of its own to contribute. Extension methods on IDeviceInfo in the same namespace fit that well: anyone who can name the interface through that namespace can call them, and the contract keeps its shape.

For the comparison I bring the reported number to three components before comparing, with a missing Build raised to 0. The required version is always built from major, minor and build, where the last two default to 0. With the device at 13.0, the left side becomes 13.0.0, the right side is 13.0.0, and the result is true. Asking the same device for 13.1 compares 13.0.0 with 13.1.0 and gives false, as it should. A device at 9.0 asked for 13 gives false too, because the components are compared as numbers.

The fourth component, Revision, drops out in that step. That is safe here, because the question has no way to ask about a revision: 10.0.19041.5 becomes 10.0.19041 and still satisfies 10.0.19041. Keeping it could not change any answer when the required version has only three parts, so I prefer the simpler form. Major and Minor need no such treatment, since a System.Version always has both.

On bad input I add nothing of my own. A negative major, minor or build makes the System.Version constructor throw ArgumentOutOfRangeException, which is the right signal for a programming mistake. When the platform differs, IsPlatformAtLeast returns false before it looks at the numbers at all, so that exception appears only on the matching platform. I also rely on VersionNumber not being null, which is probably true of the implementations but still has to be checked.

Existing callers are unaffected. AulaMainPageViewModel compares Idiom with Idiom.Tablet, and neither that property nor the enum changes its values. The container registration of IDeviceInfo stays valid as well, because the interface gains no member. Only its comments change, so that someone reading VersionNumber or Platform learns about the missing-component behaviour and finds the ready-made checks.

Tests can use a small fake IDeviceInfo with a settable Platform and VersionNumber. They should pin down that 13.0 satisfies 13, 13.0 and 13.0.0, that 13.0 fails 13.1 and 13.0.1, that 9.0 fails 13, and that a four-part number satisfies its own first three parts. For the platform question, a matching platform should give the same answer as the plain version check, and a different platform should give false even when the number is far higher than the one required.

@@ -3,7 +3,8 @@
 namespace TellaRa.Services.CrossPlatform
 {
     /// <summary>
-    /// Provides an abstraction on top of current device type
+    /// Provides an abstraction on top of current device type.
+    /// Platform version checks are in <see cref="DeviceInfoVersionExtensions"/>.
     /// </summary>
     public interface IDeviceInfo
     {
@@ -34,12 +35,14 @@
         string DeviceName { get; }
 
         /// <summary>
-        /// Platform version.
+        /// Platform version as text, meant for display.
+        /// Use <see cref="VersionNumber"/> for comparisons.
         /// </summary>
         string Version { get; }
 
         /// <summary>
-        /// Platform version number.
+        /// Platform version number. Components that are not given are -1, which sorts before 0,
+        /// so prefer <see cref="DeviceInfoVersionExtensions.IsVersionAtLeast"/> to a direct comparison.
         /// </summary>
         System.Version VersionNumber { get; }
 
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Platform the app is running on.
+        /// Use <see cref="DeviceInfoVersionExtensions.IsPlatformAtLeast"/> to check it together with its version.
         /// </summary>
         Platform Platform { get; }
 
@@ -67,6 +71,45 @@
         /// True on a physical device and false on an emulator or simulator.
         /// </summary>
         bool IsDevice { get; }
+    }
+
+    /// <summary>
+    /// Platform version checks that work with every <see cref="IDeviceInfo"/>.
+    /// </summary>
+    public static class DeviceInfoVersionExtensions
+    {
+        /// <summary>
+        /// True when the app is running on the given platform, at the given version or a later one.
+        /// Always false on any other platform.
+        /// </summary>
+        public static bool IsPlatformAtLeast(this IDeviceInfo deviceInfo, Platform platform, int major, int minor = 0, int build = 0)
+        {
+            if (deviceInfo.Platform != platform)
+            {
+                return false;
+            }
+
+            return deviceInfo.IsVersionAtLeast(major, minor, build);
+        }
+
+        /// <summary>
+        /// True when the platform version is the given version or a later one, whatever the platform is.
+        /// A build number that the device does not report counts as 0, so 13.0 satisfies 13.0.0.
+        /// </summary>
+        public static bool IsVersionAtLeast(this IDeviceInfo deviceInfo, int major, int minor = 0, int build = 0)
+        {
+            var required = new System.Version(major, minor, build);
+
+            return ToThreeComponents(deviceInfo.VersionNumber) >= required;
+        }
+
+        /// <summary>
+        /// Replaces a missing build number with 0 and leaves out the revision.
+        /// </summary>
+        private static System.Version ToThreeComponents(System.Version version)
+        {
+            return new System.Version(version.Major, version.Minor, System.Math.Max(version.Build, 0));
+        }
     }
 
     /// <summary>
